Encrypting and decrypting a chunk key both push one small in-memory buffer through a chain of streams, and the result is only complete once those streams have been disposed in the right order. That is easy to break and hard to read. Both directions should handle the key as the single buffer it is, with identical encrypted bytes, so keys already stored still open.

Both directions do the same roundabout thing today. They create a MemoryStream, wrap it in a CryptoStream in write mode, write one array into it with a single call, and collect the output with ms.ToArray() after the using block closes. Nothing is actually streamed: the input is a complete array, k1.Bytes or info.EncryptedKey, and the output is wanted as a complete array too. The correctness hangs on disposal, because the last block only comes out when the CryptoStream is disposed. The present comments have to explain exactly that, which is a good sign that the idiom is working against the reader.

Take a 32-byte key. Under the present lines, the write pushes out two encrypted blocks, 32 bytes, and disposal adds a 16-byte padding block, so ToArray returns 48 bytes. If somebody moved ToArray inside the using block, it would return only 32 and the padding would silently be lost. With the transform called directly, TransformFinalBlock takes the same 32 bytes and returns all 48 at once. Going back, 48 bytes give 32 in both forms, since the final block is nothing but padding and is stripped.

ICryptoTransform already offers this operation, and enc and dec are already created here, so I call TransformFinalBlock on them directly. I could keep the streams and call FlushFinalBlock explicitly, which would make the flush visible, but it would still leave two stream objects and an ordering rule around one array. A shared helper for both directions is also possible, but once each body is a single call there is little left to share. I keep the nested using statements, so the provider and the transform are still disposed, and I assign the result to a local declared before them.

The bytes must not change, because encrypted keys are probably saved and read back later. The AES provider, its default mode and padding, the key and the IV are all passed as before, so the ciphertext is the same for the same inputs. Failure stays the same in kind: an encrypted key cut to 40 bytes is not a whole number of blocks, and it raises a CryptographicException either way, only now from the transform call itself rather than from closing the stream. The password check still returns Nothing before any decryption begins. MemoryStream is the only thing here that needs System.IO, so that import goes too, and the comments about disposal have to be reworded.

A test should encrypt a key, assert that the encrypted form is 48 bytes long, and decrypt it back to the same 32 bytes. It is also worth decrypting a fixed, previously produced key with its password, since a round trip alone would not notice both directions drifting together. A truncated encrypted key with the right password should still throw a CryptographicException.

@@ -1,6 +1,5 @@
 using WelmeVio.Functional;
 using System;
-using System.IO;
 using WelmeVio.Encryption;
 using System.Security.Cryptography;
 
@@ -50,16 +49,12 @@
             }
 
             // Encrypt k1
-            var ms = new MemoryStream();
-            using (var aes = new AesCryptoServiceProvider()) {
-                using (var enc = aes.CreateEncryptor(aesKey, aesIV))
-                using (var cs = new CryptoStream(ms, enc, CryptoStreamMode.Write)) {
-                    // AES with default CBC and PKCS7 padding turns the 32-byte key into 48 bytes;
-                    // disposing the CryptoStream writes that final block before ToArray.
-                    cs.Write(k1.Bytes, 0, k1.Bytes.Length);
-                }
+            byte[] encryptedKey;
+            using (var aes = new AesCryptoServiceProvider())
+            using (var enc = aes.CreateEncryptor(aesKey, aesIV)) {
+                // AES with default CBC and PKCS7 padding turns the 32-byte key into 48 bytes.
+                encryptedKey = enc.TransformFinalBlock(k1.Bytes, 0, k1.Bytes.Length);
             }
-            var encryptedKey = ms.ToArray();
             
             // The hash key is saved as the check value DecryptKey compares against.
             return new EncryptedKeyInfo(new Salt(salt), new ChunkHash(hashKey), new IV(aesIV), encryptedKey);
@@ -85,17 +80,16 @@
                 return Maybe<Key>.Nothing;
 
             // Decrypt k1
-            var ms = new MemoryStream();
+            byte[] decryptedKey;
             using (var aes = new AesCryptoServiceProvider())
-            using (var dec = aes.CreateDecryptor(aesKey, info.IV.Bytes))
-            using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Write)) {
-                // Disposing the stream flushes the last block and strips padding, turning 48 bytes
-                // back into the 32 Key requires.
-                cs.Write(info.EncryptedKey, 0, info.EncryptedKey.Length);
+            using (var dec = aes.CreateDecryptor(aesKey, info.IV.Bytes)) {
+                // The final transform also strips the padding, turning 48 bytes back into the
+                // 32 Key requires.
+                decryptedKey = dec.TransformFinalBlock(info.EncryptedKey, 0, info.EncryptedKey.Length);
             }
 
             // Return the decrypted data as the k1 key
-            return new Key(ms.ToArray());
+            return new Key(decryptedKey);
         }
 
         /// <summary>
